The booster selection feedback misbehaves when a player toggles boosters quickly. The dark overlay (transBG) switches off 1.5 s after the first tap rather than the last one. Selecting and then deselecting the same booster leaves both the "selected" and "unselected" pop-ups on screen, and an older delayed shrink can cut a newer pop-up short. A call that arrives before the component's Start also runs with zero timings. The six select and deselect routines repeat the same sequence with small differences, which makes these problems hard to fix consistently.

Toggling should always show only the pop-up for the latest state, with full timings. The overlay should stay up until 1.5 s after the most recent change. The eases each booster uses today, and the StoreManager flags, must stay as they are.

Each of the six public methods sets one StoreManager flag, scales a tick mark, and switches transBG on. It then queues two ScaleTo tweens on one pop-up image: a grow to y 1 over animTime, and a shrink to y 0 that starts after delayTime and runs 0.5 s. Last, it calls Invoke("hideTransBG", 1.5f). The six bodies are almost identical. They differ only in the tick target scale (0 or 1.1), the image that pops, and the ease types of the grow and shrink. The color show, for example, uses easeOutElastic then easeInCubic, the horizontal pair uses elastic for the grow, and the vertical pair uses easeOutCubic throughout.

The first weakness is already written down in the comment on hideTransBG. Every call schedules its own Invoke and none cancels an earlier one. Take two calls 0.5 s apart. The first Invoke fires at 1.5 s and hides the overlay, even though the second pop-up is still in the middle of its animation.

The second weakness is in how the two images of one booster interact. Suppose ShowColorBooster runs at t = 0 and DeslectColorBooster at t = 0.5. Today the select image grows from 0 to 1 s and shrinks from 2 to 2.5 s. The unselect image grows from 0.5 to 1.5 s and shrinks from 2.5 to 3 s. Both are on screen from 0.5 s to about 2.5 s, so the player sees "selected" and "unselected" together. transBG goes off at 1.5 s from the first Invoke, and the second Invoke at 2.0 s does nothing visible. BoosterPanel calls these through SelectedBoosterAnim.obj when the player taps a booster, so this kind of quick toggle is exactly what players will do.

Repeating the same direction is a related problem. A delayed shrink from an earlier call is still queued on the same image. When it starts, it pulls the new pop-up back to zero well before the new call's own delay has passed.

The third weakness is timing initialisation. delayTime and animTime are assigned only in Start, and their doc comment says they read zero if a method runs before Start. Awake sets obj, so another script can reach the instance and call ShowColorBooster in the same frame the object wakes, before Start runs. With animTime 0 and delayTime 0, the grow has zero length and the shrink begins at once. The pop-up probably barely appears. The fix is small: give the fields their values where they are declared. Start then has nothing left to do, so I drop it rather than keep an empty method. That also removes the need to repeat the numbers in two places.

For the structure, I pull the shared sequence into one private helper. It takes the tick mark, its target scale, the image to pop, the opposite image of the same booster, and the two ease types. Each public method keeps its name and signature, sets its own StoreManager flag as today, and then calls the helper with the values it uses now. DeslectColorBooster keeps its misspelt name, because BoosterPanel calls it by exactly that name.

I considered two other routes. One is to keep the six bodies and patch each of them with the cancel and stop calls. That would mean six copies of the fix, and they would drift the same way the eases already differ. The other is a table or enum of boosters. The public surface is six named methods that callers use directly, so a per-call parameter list fits better and adds no new type.

Inside the helper, I first call iTween.Stop on the tick mark, the image about to pop and the opposite image. That removes any running or delayed tweens left from an earlier call on that booster, so an old shrink cannot interrupt the new pop-up. I then set the opposite image's local y scale to 0 directly, keeping its x and z. Its pop-up would have been cancelled mid-animation otherwise, and leaving it half-grown would be worse than hiding it. If the opposite image is already at y 0, which is the normal resting state, this changes nothing.

After that, the helper runs the same tick ScaleTo, transBG.SetActive(true) and the two image tweens as before, with the caller's eases. Before scheduling hideTransBG it calls CancelInvoke("hideTransBG"). The overlay is shared by all three boosters, so the cancel must cover all of them. That is what CancelInvoke by method name does, which fits.

With the same example under the new code, ShowColorBooster at t = 0 pops the select image and schedules hideTransBG at 1.5 s. DeslectColorBooster at 0.5 s stops the select image's tweens and collapses it to y 0. The unselect image grows from 0.5 to 1.5 s and shrinks from 2.5 to 3 s. The first Invoke is cancelled and a new one fires at 2.0 s, so transBG stays up until 2.0 s. Only one image is visible at any moment. A single call on its own behaves exactly as before: tick to 0 or 1.1 over 1 s, grow over 1 s, shrink after 2 s over 0.5 s, overlay off at 1.5 s.

Some things must stay exactly as they are. The flag mapping stays the same: isBooster1_selected for color, isBooster3_selected for horizontal, isBooster2_selected for vertical. The tick tween still uses easeOutCubic with time 1.0 and touches only x and y. The Hide methods and Hidethis are a separate flow, triggered by name through onComplete, and I leave them untouched.

The timeline comment currently sits on DeslectColorBooster and says transBG goes off at 1.5 s. I move it to the helper and reword it so it says the overlay goes off 1.5 s after the latest change. The hideTransBG summary describes the old stacking Invokes, so I rewrite it too. The delayTime summary no longer matches once the values move to the declarations, and gets the same treatment.

For edge cases, iTween.Stop on an object with no tweens is a no-op, so the first call on a fresh booster behaves as today. Stopping the tick mark's tween is harmless, because the new ScaleTo would replace it anyway. Collapsing the opposite image means a tap in the opposite direction hides the previous feedback immediately instead of letting it fade out. That is the intended outcome.

A test should pin down several things. After Show then Deselect of one booster within a second, the select image's y scale is 0, the flag is 0, and transBG is still active 1.6 s after the first call but inactive 1.5 s after the second. A test should also check that a call made before Start still grows the image over a full second. Finally, a single call should leave the image at y 0 and transBG inactive once 2.5 s have passed.

@@ -35,20 +35,15 @@
 	public GameObject VBoosterSelectImg;
 	public GameObject VBoosterUnselectImg;
 	/// <summary>
-	/// This is the wait before the pop-up image shrinks back. It is set, together with animTime,
-	/// only in Start, so both read zero if a select or deselect method runs before Start.
+	/// This is the wait before the pop-up image shrinks back. It and animTime get their values
+	/// where they are declared, so a select or deselect that runs before Start still uses them.
 	/// </summary>
-	float delayTime;
-	float animTime;
+	float delayTime = 2.0f;
+	float animTime = 1.0f;
 	void Awake ()
 	{
 		obj = this;
 	}
-    void Start()
-    {
-		delayTime = 2.0f;
-		animTime = 1.0f;
-    }
 	/// <summary>
 	/// Target of the iTween onComplete message sent by name from the three Hide methods, so its
 	/// name must match those strings.
@@ -57,28 +52,40 @@
 	{
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Shared feedback for one booster changing state. The tick mark scales to tickScale on x and
+	/// y over one second, and z is left as it is. Timeline with delayTime 2 and animTime 1:
+	/// shownImg grows to y 1 between 0 and 1 s, holds, then shrinks to y 0 between 2 s and 2.5 s.
+	/// oppositeImg collapses at once, and transBG goes off 1.5 s after the latest change of any booster.
+	/// </summary>
+	void PlayBoosterFeedback(GameObject tickMark, float tickScale, GameObject shownImg, GameObject oppositeImg, iTween.EaseType popInEase, iTween.EaseType popOutEase)
+	{
+		// Drop tweens left from an earlier select or deselect of this booster, so an old delayed
+		// shrink cannot cut the new pop-up short and both images never show together.
+		iTween.Stop (tickMark);
+		iTween.Stop (shownImg);
+		iTween.Stop (oppositeImg);
+		Vector3 oppositeScale = oppositeImg.transform.localScale;
+		oppositeImg.transform.localScale = new Vector3 (oppositeScale.x, 0.0f, oppositeScale.z);
+
+		iTween.ScaleTo (tickMark, iTween.Hash ("x", tickScale, "y", tickScale, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
+		transBG.SetActive (true);
+		iTween.ScaleTo (shownImg, iTween.Hash ("y", 1.0f, "time", animTime, "easetype", popInEase));
+		iTween.ScaleTo (shownImg, iTween.Hash ("y", 0.0f, "delay", delayTime, "time", 0.5f, "easetype", popOutEase));
+		CancelInvoke ("hideTransBG");
+		Invoke ("hideTransBG", 1.5f);
+	}
 	public void DeslectColorBooster()
 	{
 		StoreManager.isBooster1_selected = 0;
-		
 		// The tick mark shrinks to zero on x and y over one second, and z is left as it is.
-		iTween.ScaleTo (colorBoosterTickMark, iTween.Hash ("x", 0.0f, "y", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
-		transBG.SetActive (true);
-		// Timeline with delayTime 2 and animTime 1: the image grows to y 1 between 0 and 1 s,
-		// holds, then shrinks to y 0 between 2 s and 2.5 s, while transBG goes off at 1.5 s.
-		iTween.ScaleTo (colorBoosterUnSelectImg, iTween.Hash ("y", 1.0f, "time", animTime, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.ScaleTo (colorBoosterUnSelectImg, iTween.Hash ("y", 0.0f, "delay", delayTime, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-		Invoke ("hideTransBG", 1.5f);
+		PlayBoosterFeedback (colorBoosterTickMark, 0.0f, colorBoosterUnSelectImg, colorBoosterSelectImg, iTween.EaseType.easeOutCubic, iTween.EaseType.easeOutCubic);
 	}
 	public void ShowColorBooster()
 	{
 		StoreManager.isBooster1_selected = 1;
 		// Selecting scales the tick mark to 1.1, the opposite of the zero used when deselecting.
-		iTween.ScaleTo (colorBoosterTickMark, iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
-		transBG.SetActive (true);
-		iTween.ScaleTo (colorBoosterSelectImg, iTween.Hash ("y", 1.0f, "time", animTime, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (colorBoosterSelectImg, iTween.Hash ("y", 0.0f, "delay", delayTime, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic));
-		Invoke ("hideTransBG", 1.5f);
+		PlayBoosterFeedback (colorBoosterTickMark, 1.1f, colorBoosterSelectImg, colorBoosterUnSelectImg, iTween.EaseType.easeOutElastic, iTween.EaseType.easeInCubic);
 	}
 	void HideColorBooster()
 	{
@@ -91,21 +98,12 @@
 	public void DeselectHorizontalPower()
 	{
 		StoreManager.isBooster3_selected = 0;
-
-		iTween.ScaleTo (HBoosterTickMark, iTween.Hash ("x", 0.0f, "y", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
-		transBG.SetActive (true);
-		iTween.ScaleTo (HBoosterUnselectImg, iTween.Hash ("y", 1.0f, "time", animTime, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (HBoosterUnselectImg, iTween.Hash ("y", 0.0f, "delay", delayTime, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-		Invoke ("hideTransBG", 1.5f);
+		PlayBoosterFeedback (HBoosterTickMark, 0.0f, HBoosterUnselectImg, HBoosterSelectImg, iTween.EaseType.easeOutElastic, iTween.EaseType.easeOutCubic);
 	}
 	public void ShowHorizontalPower()
 	{
 		StoreManager.isBooster3_selected = 1;
-		iTween.ScaleTo (HBoosterTickMark, iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
-		transBG.SetActive (true);
-		iTween.ScaleTo (HBoosterSelectImg, iTween.Hash ("y", 1.0f, "time", animTime, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo (HBoosterSelectImg, iTween.Hash ("y", 0.0f, "delay", delayTime, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-		Invoke ("hideTransBG", 1.5f);
+		PlayBoosterFeedback (HBoosterTickMark, 1.1f, HBoosterSelectImg, HBoosterUnselectImg, iTween.EaseType.easeOutElastic, iTween.EaseType.easeOutCubic);
 	}
 	void HideHorizontalPower()
 	{
@@ -116,21 +114,12 @@
 	public void DeselectVerticlePower()
 	{
 		StoreManager.isBooster2_selected = 0;
-
-		iTween.ScaleTo (VBoosterTickMark, iTween.Hash ("x", 0.0f, "y", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
-		transBG.SetActive (true);
-		iTween.ScaleTo (VBoosterUnselectImg, iTween.Hash ("y", 1.0f, "time", animTime, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.ScaleTo (VBoosterUnselectImg, iTween.Hash ("y", 0.0f, "delay", delayTime, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-		Invoke ("hideTransBG", 1.5f);
+		PlayBoosterFeedback (VBoosterTickMark, 0.0f, VBoosterUnselectImg, VBoosterSelectImg, iTween.EaseType.easeOutCubic, iTween.EaseType.easeOutCubic);
 	}
 	public void ShowVerticlePower()
 	{
 		StoreManager.isBooster2_selected = 1;
-		iTween.ScaleTo (VBoosterTickMark, iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
-		transBG.SetActive (true);
-		iTween.ScaleTo (VBoosterSelectImg, iTween.Hash ("y", 1.0f, "time", animTime, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.ScaleTo (VBoosterSelectImg, iTween.Hash ("y", 0.0f, "delay", delayTime, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-		Invoke ("hideTransBG", 1.5f);
+		PlayBoosterFeedback (VBoosterTickMark, 1.1f, VBoosterSelectImg, VBoosterUnselectImg, iTween.EaseType.easeOutCubic, iTween.EaseType.easeOutCubic);
 	}
 	void HideVerticlePower()
 	{
@@ -140,8 +129,8 @@
 	}
 
 	/// <summary>
-	/// Called by name through Invoke 1.5 s after each select or deselect. Each call schedules its
-	/// own Invoke, so with two calls close together transBG goes off 1.5 s after the first one.
+	/// Called by name through Invoke from PlayBoosterFeedback, which cancels any pending call
+	/// first, so with several calls close together transBG goes off 1.5 s after the latest one.
 	/// </summary>
 	void hideTransBG()
 	{
